The Change button in the head detail pane can be wrong for avatar frames. When the player's owned-frame list is missing or empty, the button keeps whatever state the previous selection left, so a frame the player does not own can look equippable and be requested. A player who owns no frames should never be offered Change for one, and should see the same how-to-get-it description as for any other unowned frame. Likewise, a look type the pane does not recognise should never offer Change, nor send a change request with nothing in it.

The fault sits in how ShowDisplay decides the Change button for frames. The whole ownership decision is wrapped in a condition that HeadFrameSortList is not null and its Count is not 0. Inside that condition both outcomes are handled: an unowned frame hides the button, and an owned one shows it only if it differs from the equipped frame. Outside it nothing happens at all, and the comment above admits that the button keeps whatever state it already had. An empty list is the clearest possible case of not owning the frame, yet it is, like a null list, a case where ownership is never applied.

Take a concrete selection. The Change button is active from an earlier selection, the owned list is empty, and the pane is now asked to show frame 12. Under the present lines the outer condition is false, so the button stays active and the description stays as the config text. Pressing Change then puts look_id 12 into an ImageData entry and sends it. Under the new lines the frame counts as unowned: the button goes inactive, and the description follows get_type just as it does for a player who owns some other frame.

The same stale result can go the other way. If the button happens to be inactive beforehand, the present lines leave it inactive, which looks right but only by luck. What the player sees depends on the order of clicks rather than on the frame selected, so I want every path through the frame branch to set the button explicitly. That also makes the method much easier to reason about, since its result no longer depends on anything but the current selection and the player's data.

The second gap is the branch for unrecognised look types. It logs an error and then falls through into the frame ownership check, which reads _headFrameId even though nothing says a frame is being shown. Suppose the type is unknown, the owned list holds 7 and 12, the frame id passed along is 12 and the equipped frame is 7. The present lines reach the owned branch and switch Change on. Pressing it matches neither branch of Invoke_Change, so an empty imageDataList goes out through MSG_CHANGE_CHAR_LOOK_REQ.

For that case I hide the button and return straight after the error is logged. The existing error message stays as it is, because it is still the useful signal for a developer. In Invoke_Change I also return when neither known type matches, so an empty request cannot go out even if the handler is reached some other way, for instance before any selection has set a valid type. The two known types still build their one entry and send it exactly as they do now.

For the ownership check itself, the smallest repair would be an else on the outer condition that hides the button. I prefer folding the null case into the inner test: the frame is unowned when HeadFrameSortList is null or does not contain the id. Contains on an empty list is already false, so the Count test is not needed. A separate else would fix the button but leave the description inconsistent, since a player with no frames would miss the hint that a player with one unrelated frame gets, or would need the switch written twice.

Another option would be to switch the button off at the top of ShowDisplay and let the branches turn it back on. That would cover the stale state too, but it would still skip the hint for an empty list and still let an unrecognised type reach the frame check. It would also hide the real rule, which is that ownership decides. Stating the rule in the condition seems clearer than relying on a default that later code may or may not override.

There is one visible consequence to accept. If the list is null or empty while the shown frame is the one equipped, the description can now become the hint, or empty for GOTEMBLEM_TYPE_BUY. That already happens today when a non-empty list lacks the equipped frame, so the cases now agree. A null list probably means the data has not arrived; treating it as owning nothing is the safe reading, because offering a change we cannot justify is worse than withholding it until the next selection. Other get_type values keep the config description, as before.

The callers need no changes. The frame panel passes headPortraitBoard with the selected id as the frame, and the portrait panel passes headPortrait with the selected id as the head, so neither hits the unrecognised path. Portrait mode still returns before the frame check. For a non-empty list the frame results are unchanged too: with 7 and 12 owned and 7 equipped, frame 12 offers Change and frame 7 does not.

A test should start with the button active and show a frame against a null list and then an empty one, expecting it hidden both times, with the exchange and level hints appearing for those get_type values. It should repeat with the button inactive and an owned, unequipped frame, expecting it shown. For an unrecognised type it should expect the button hidden even when the frame id is owned, and no request when Invoke_Change runs. Finally, each known type should still send exactly one entry with its own id.

@@ -3,7 +3,8 @@
  * description text, and the Change, Buy and Upload buttons. The portrait and frame panels call
  * SetData with a look type and ids. SetData refreshes the preview and the owned-frame list, then
  * ShowDisplay picks texts by look type. ShowDisplay decides the Change button from the equipped
- * ids and, for frames, from ownership. Invoke_Change sends the shown head or frame as one
+ * ids and, for frames, from ownership; a missing or empty owned list counts as owning nothing,
+ * and an unrecognised type never offers Change. Invoke_Change sends the shown head or frame as one
  * ImageData entry through MSG_CHANGE_CHAR_LOOK_REQ, and the Upload button is shown only on
  * Android.
  */
@@ -66,9 +67,9 @@
 
     private void ShowDisplay()
     {
-        // Portrait mode returns right after its texts and Change button. The owned-frame check
-        // below therefore runs for frame mode and for unrecognised types, which only log an error
-        // first.
+        // Portrait mode returns right after its texts and Change button, and an unrecognised type
+        // returns after logging an error and hiding Change. The owned-frame check below therefore
+        // runs for frame mode only.
         if (_lookDataType == ProxyUser.LookDataType.headPortrait)
         {
             Name.text = LanguageConfig.Get(TextUtil.GetNameByItemId(TableType.AvatarConfig, _headId));
@@ -86,48 +87,46 @@
         else
         {
             RENMERIODebuger.LogError("未找到改类型_lookDataType: " + _lookDataType);
+            // Hidden explicitly so that the state of an earlier selection does not linger.
+            ChangeBtn.gameObject.SetActive(false);
+            return;
         }
 
-        // When the owned list is null or empty, the Change button keeps whatever state it already
-        // had.
-        if(HeadFrameSortList !=null && HeadFrameSortList.Count != 0)
+        // A frame missing from the owned list cannot be equipped, and a null or empty list means
+        // that no frame is owned. The description is replaced with a hint chosen by the row's
+        // get_type; other get_type values keep the config description.
+        if (HeadFrameSortList == null || !HeadFrameSortList.Contains((uint)_headFrameId))
         {
-            // A frame missing from the owned list cannot be equipped. Its description is replaced
-            // with a hint chosen by the row's get_type; other get_type values keep the config
-            // description.
-            if (!HeadFrameSortList.Contains((uint)_headFrameId))
+            _avatarborder = AvatarBorderConfig.FindavatarborderById(_headFrameId);
+            if (_avatarborder != null)
             {
-                _avatarborder = AvatarBorderConfig.FindavatarborderById(_headFrameId);
-                if (_avatarborder != null)
+                switch (_avatarborder.get_type)
                 {
-                    switch (_avatarborder.get_type)
-                    {
-                        case (int)MSG.AvatarOrderType.GOTEMBLEM_TYPE_EXCHANGE:
-                            Describe.text = LanguageConfig.Get("A1366");
-                            break;
-                        case (int)MSG.AvatarOrderType.GOTEMBLEM_TYPE_LEVEL:
-                            Describe.text = LanguageConfig.Get("A1367");
-                            break;
-                        case (int)MSG.AvatarOrderType.GOTEMBLEM_TYPE_BUY:
-                            // Buy-type frames show an empty description.
-                            Describe.text = string.Empty;
-                            break;
-                    }
+                    case (int)MSG.AvatarOrderType.GOTEMBLEM_TYPE_EXCHANGE:
+                        Describe.text = LanguageConfig.Get("A1366");
+                        break;
+                    case (int)MSG.AvatarOrderType.GOTEMBLEM_TYPE_LEVEL:
+                        Describe.text = LanguageConfig.Get("A1367");
+                        break;
+                    case (int)MSG.AvatarOrderType.GOTEMBLEM_TYPE_BUY:
+                        // Buy-type frames show an empty description.
+                        Describe.text = string.Empty;
+                        break;
                 }
-                ChangeBtn.gameObject.SetActive(false);
             }
-            else
-            {
-                // An owned frame offers Change only when it is not the one currently equipped.
-                ChangeBtn.gameObject.SetActive(Singleton<ProxyUser>.Instance.SyncCharMsg.head_frame != _headFrameId);
-
-            }
+            ChangeBtn.gameObject.SetActive(false);
+        }
+        else
+        {
+            // An owned frame offers Change only when it is not the one currently equipped.
+            ChangeBtn.gameObject.SetActive(Singleton<ProxyUser>.Instance.SyncCharMsg.head_frame != _headFrameId);
         }
     }
 
     public void Invoke_Change()
     {
-        // The list stays empty for look types other than portrait and frame, and is still sent.
+        // Holds exactly one entry when it is sent; look types other than portrait and frame return
+        // without a request.
         List<ImageData> imageDataList = new List<ImageData>();
         if(_lookDataType == ProxyUser.LookDataType.headPortrait)
         {
@@ -144,6 +143,11 @@
             imageData.look_type = (uint)_lookDataType;
             imageData.look_id = (uint)_headFrameId;
             imageDataList.Add(imageData);
+        }
+        else
+        {
+            // Nothing to equip, so the server is not asked for an empty change.
+            return;
         }
         Singleton<ProxyUser>.Instance.MSG_CHANGE_CHAR_LOOK_REQ(imageDataList);
     }
